Opening the arrive-port form from a parent replaces receiver, delegate and end-delegate text already in its header with the original document's values, even blank ones, while purely numeric codes survive, so code and name can disagree. Parties already filled in should stay; empty ones should still be pre-filled.

The pre-fill pushes the receiver, delegate and end-delegate codes and names through SetDBDSValue, whose rule is built for quantities: a target that parses as a nonzero decimal is kept, and anything else is replaced by the trimmed source value. That suits weights and counts, but a party is text. Suppose the header holds code 10023 with name "North Depot" and the original document holds C0044 with "Harbour Co". Today 10023 survives because it parses, while the name becomes "Harbour Co", so the header pairs one party's code with another's name. If the original's name is blank, "North Depot" is simply wiped. With the new rule both 10023 and "North Depot" stay.

I make this an optional KeepText argument on SetDBDSValue, defaulting to false, and turn it on for the six party fields only. Changing the rule for every field would be simpler, but "0" and "0.00" have to keep counting as unfilled for quantities, and the remaining text fields such as ports and bill numbers probably ought to keep following the original document. The method is private, so the extra parameter concerns no other class. The check comes before the decimal test and returns as soon as the target holds anything other than whitespace; otherwise the existing path runs as before.

There are consequences to accept. A party corrected on the original document no longer replaces a text value already in the arrive-port header, so the user has to change it here too; that follows directly from keeping what was entered. A party field holding just "0" now counts as filled. Each field is still judged on its own, so a header with a code but an empty name receives the original's name, as already happens today for numeric codes.

A test should pin down that an empty receiver, delegate or end delegate is still filled from the original, that "North Depot" survives both a different and a blank source name, and that an alphanumeric code such as C0012 is kept just like 10023. It should also confirm that a call without the argument still replaces "0" and "ABC" and still keeps "12". Whether the header already holds a saved record when this pre-fill runs depends on the base initialisation, which still has to be checked.

@@ -153,8 +153,8 @@
                 // BNO1 and OBNO sources below are used without this check.
                 if (BNOForm_DB3 != null)
                 {
-                    SetDBDSValue(ArrivePortForm, BNOForm_DB3, "U_SBLReceiverCode", "U_ReceiverCode");
-                    SetDBDSValue(ArrivePortForm, BNOForm_DB3, "U_SBLReceiverName", "U_Receiver");
+                    SetDBDSValue(ArrivePortForm, BNOForm_DB3, "U_SBLReceiverCode", "U_ReceiverCode", true);
+                    SetDBDSValue(ArrivePortForm, BNOForm_DB3, "U_SBLReceiverName", "U_Receiver", true);
                 }
 
 
@@ -165,10 +165,10 @@
                 SetDBDSValue(ArrivePortForm, BNOForm_DB1, "U_RoughWeight", "U_GrossWeight");
                 SetDBDSValue(ArrivePortForm, BNOForm_DB1, "U_NetWeight", "U_BillingWeight");
                 SetDBDSValue(ArrivePortForm, BNOForm_DB2, "U_CargoType", "U_CargoType");
-                SetDBDSValue(ArrivePortForm, BNOForm_DB1, "U_DelegateCardCode", "U_DelegateCardCode");
-                SetDBDSValue(ArrivePortForm, BNOForm_DB1, "U_DelegateCardName", "U_DelegateCardName");
-                SetDBDSValue(ArrivePortForm, BNOForm_DB1, "U_EndDelegateCode", "U_EndDelegateCode");
-                SetDBDSValue(ArrivePortForm, BNOForm_DB1, "U_EndDelegateName", "U_EndDelegateName");
+                SetDBDSValue(ArrivePortForm, BNOForm_DB1, "U_DelegateCardCode", "U_DelegateCardCode", true);
+                SetDBDSValue(ArrivePortForm, BNOForm_DB1, "U_DelegateCardName", "U_DelegateCardName", true);
+                SetDBDSValue(ArrivePortForm, BNOForm_DB1, "U_EndDelegateCode", "U_EndDelegateCode", true);
+                SetDBDSValue(ArrivePortForm, BNOForm_DB1, "U_EndDelegateName", "U_EndDelegateName", true);
                 SetDBDSValue(ArrivePortForm, BNOForm_DB1, "U_EndPortCode", "U_EndPortCode");
                 SetDBDSValue(ArrivePortForm, BNOForm_DB1, "U_EndPortThCode", "U_EndPortThCode");
                 SetDBDSValue(ArrivePortForm, BNOForm_DB1, "U_EndPort", "U_EndPort");
@@ -197,9 +197,16 @@
         /// <param name="Dbds_From">赋值界面</param>
         /// <param name="Field_Target">接受界面-字段</param>
         /// <param name="Field_From">赋值界面-字段</param>
-        private void SetDBDSValue(SAPbouiCOM.DBDataSource Dbds_Target, SAPbouiCOM.DBDataSource Dbds_From, string Field_Target, string Field_From)
-        {
-            // A target that parses as a nonzero decimal is kept, and anything else is replaced.
+        /// <param name="KeepText">为 true 时，接受界面字段已有内容则保留，不覆盖</param>
+        private void SetDBDSValue(SAPbouiCOM.DBDataSource Dbds_Target, SAPbouiCOM.DBDataSource Dbds_From, string Field_Target, string Field_From, bool KeepText = false)
+        {
+            // With KeepText, any non-blank target is kept, e.g. a party code or name.
+            if (KeepText && !string.IsNullOrWhiteSpace(Dbds_Target.GetValue(Field_Target, Dbds_Target.Offset)))
+            {
+                return;
+            }
+
+            // Otherwise a target that parses as a nonzero decimal is kept, and anything else is replaced.
             // E.g. "12" stays, while "0", "0.00", an empty string or text such as "ABC" is
             // overwritten with the trimmed source value.
             decimal d = 0;
